Spiky's burst is meant to be an even ring of spikes, with an elite's deflectable and non-deflectable groups in fixed places around it. Today a fractional spike count makes the ring overlap itself. A spike that cannot be spawned shifts every later elite group out of position. A height difference to the target tilts the whole ring, and a target directly overhead sends every spike the same way. The burst should always be a level, complete circle whose elite pattern does not move when a spike is missing, because players read those gaps to survive. Ordinary bursts must stay as they are.

The burst in Shoot rests on one idea: the circle is cut into numSpikes equal sectors, starting from the aim, and each spike gets a random angle inside its own sector. The elite pattern sits on top of that, alternating deflectability in runs of numDoor. Both halves are sound for tidy inputs, but each leans on an assumption that the code does not enforce, and when one fails the ring stops being a ring.

The first assumption is that the spike count is whole. numSpikes is a float read straight from enemyData.variables[0], and it is both the loop bound and the divisor of 360. With 8 the sectors are 45 degrees wide and the last one ends at 360. With 7.5 they are 48 degrees wide, yet i still runs from 0 to 7, so eight sectors cover 384 degrees. The last spike is drawn from 336 to 384, and the part past 360 lies on top of the first sector.

I want the count settled once, where the stats are read. Rounding up is the right direction, because a loop testing i < 7.5 already makes eight passes, so the number of spikes attempted does not change and only the sector width is corrected to 45. Truncating, as numDoor does with its cast, would silently drop a spike from any enemy with a fractional value. For a whole value rounding up changes nothing, and a count of zero still makes no passes through the loop.

The second assumption is that every sector gets its spike. The body only runs when the damage source is non-null and is a projectile, and the elite counter lives inside that body, so a skipped sector does not advance it. The angle, however, comes from i, which does advance. Position and pattern therefore drift apart from the first gap onward.

Take 8 spikes, numDoor 2, and a missing spike 1. Today spikes 0 and 2 are deflectable, 3 and 4 are not, 5 and 6 are, and 7 is not. The intended layout by sector makes 2 and 3 non-deflectable, 4 and 5 deflectable, and 6 and 7 non-deflectable. So 2, 4 and 6 are all wrong because of one absent projectile. When deflectability is derived from the sector, those three come out right and the gap is simply a gap.

I could keep the running counter and move its increment outside the projectile check. That would work, but it leaves two pieces of mutable state that must stay in step with i by hand, which is exactly how the drift arises. Dividing the sector index by numDoor and checking whether the result is even gives the same alternation with nothing to keep in step. A numDoor of 0 needs its own answer, since integer division by it would throw. Today neither zero nor a negative value ever equals the count after its increment, so everything stays deflectable, and I keep that result explicitly.

The third assumption is that enemy and target stand at the same height. The direction is target minus transform.position, height included, and it is then rotated about Vector3.up. That rotation leaves the y part alone, so every spike inherits the climb or drop towards the target, including the ones flying directly away from it. With the enemy at the origin and the target at (0, 1, 1), an angle of 90 degrees gives (1, 1, 0), a spike climbing steeply off to the side. Once the aim is levelled, the same angle gives (1, 0, 0).

The extreme case is worse. If the target is straight overhead, say at (0, 2, 0), rotating about the up axis does nothing at all and all the spikes leave in a single direction. If the two positions coincide, the direction is zero for every spike. Levelling alone would turn the overhead case into the zero case, so I need a fallback: when the level aim is too short to mean anything, the enemy's own forward becomes the start of the circle. Any heading would complete the ring, but the facing is the least surprising one, and it keeps the elite groups placed relative to something the player can see.

The aim does not depend on the sector, so it can be worked out once before the loop rather than for each spike. I deliberately leave it unnormalised. For a target on the same level, at more than a negligible distance, the vector handed to projectile.Shoot then has the same length it has today, so whatever the projectile does with that length is undisturbed. It probably normalises it, but that is worth checking in ProjectileBehaviour, as is whether it already drops the height; if it does, the levelling is merely redundant there.

The random draw within each sector stays, as does the rule that only elites have their deflectability changed. I also leave alone the way runs meet at the start of the circle: with 6 spikes and numDoor 2, the last pair and the first pair are both deflectable and sit side by side. That follows from the configured numbers rather than from a faulty calculation, and changing it would be a balance decision. The comments do need to follow the behaviour, since one says the count stays a float and another says only obtained projectiles are counted.

SpikyAnimationEvents calls owner.Shoot(), and that call keeps its signature and meaning. Nothing new needs to be configured either, as the same three values in enemyData.variables still drive everything.

Tests should pin sectors rather than exact angles, because the angles are random. EnemyTests already spawns a Spiky at (4, 0, 4), which is a convenient starting point. I would check that a count of 7.5 yields eight spikes with one in each 45 degree sector, that withholding the second projectile leaves the deflectability of the others unchanged, that numDoor 0 leaves every elite spike deflectable, and that a raised target gives directions with no vertical part. A target directly above should still produce a full circle, and a level target with 8 spikes should put spike 2 between 90 and 135 degrees, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Spiked enemy that walks up to the target, charges for secondsCharging, then bursts spikes in all
- * directions and stuns itself for 1.5 seconds. Elite spikes alternate deflectability in runs of
- * numDoor; other spikes keep the projectile's own setting.
+ * directions and stuns itself for 1.5 seconds. The burst is a level circle cut into equal sectors,
+ * one spike each. Elite spikes alternate deflectability in runs of numDoor sectors, and a sector
+ * left without a spike still counts; other spikes keep the projectile's own setting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +15,18 @@
     private ParticleSystem explosionPS;
     [SerializeField]
     private ParticleSystem chargePS;
-    private float numSpikes;
+    // Below this squared length the level aim is too short to give a direction.
+    private const float MinAimSqrLength = 0.0001f;
+    private int numSpikes;
     private float secondsCharging;
     private int numDoor;
 
     protected override void GetStatsData()
     {
         base.GetStatsData();
-        // numSpikes stays a float and serves as both the loop bound and the sector size divisor.
-        numSpikes = enemyData.variables[0];
+        // numSpikes is both the loop bound and the sector size divisor, so it has to be whole for
+        // the sectors to add up to exactly one circle. A fractional value rounds up: 7.5 gives 8.
+        numSpikes = Mathf.CeilToInt(enemyData.variables[0]);
         secondsCharging = enemyData.variables[1];
         numDoor = (int) enemyData.variables[2];
     }
@@ -80,8 +84,7 @@
     public override void Shoot()
 	{
         base.Shoot();
-		int count = 0;
-		bool currDeflectable = true;
+		Vector3 aim = GetLevelAim();
 		float angleIncrement = 360f / numSpikes;
 
 		for(int i = 0; i < numSpikes; i++)
@@ -90,26 +93,18 @@
 			if(ds != null && ds.GetDamageType() == DamageType.Projectile)
 			{
 				ds.gameObject.SetActive(true);
-				Vector3 dir = target - transform.position;
 				// The circle is split into numSpikes equal sectors starting from the aim, and each
 				// spike takes a random angle inside its own sector. With 8 spikes, spike 2 falls
-				// between 90 and 135 degrees.
-				dir = Quaternion.AngleAxis(Random.Range(angleIncrement * i, angleIncrement * (i +1)), Vector3.up) * dir;
+				// between 90 and 135 degrees, and the last sector ends back at the aim.
+				Vector3 dir = Quaternion.AngleAxis(Random.Range(angleIncrement * i, angleIncrement * (i +1)), Vector3.up) * aim;
 
 				ProjectileBehaviour projectile = (ProjectileBehaviour) ds;
 				projectile.Shoot(firePoint.position, dir, GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None, false);
 				if(IsElite())
 				{
-					projectile.ChangeDeflectable(currDeflectable);
-					count++;
-					// With numDoor 2, elite spikes go deflectable, deflectable, not, not, and so
-					// on. A numDoor of 0 never matches, so all stay deflectable. Only obtained
-					// projectiles are counted.
-					if(count == numDoor)
-					{
-						currDeflectable = !currDeflectable;
-						count = 0;
-					}
+					// Taken from the sector and not from the spikes obtained so far, so a missing
+					// projectile does not shift the rest of the pattern.
+					projectile.ChangeDeflectable(IsDeflectableSector(i));
 				}
 			}
 		}
@@ -119,6 +114,37 @@
 		EndAttack();
 	}
 
+	// Direction to the target without the height difference. The burst turns it around the up axis,
+	// which would otherwise give every spike the same climb or drop, even those flying away from
+	// the target.
+	private Vector3 GetLevelAim()
+	{
+		Vector3 aim = target - transform.position;
+		aim.y = 0f;
+
+		if(aim.sqrMagnitude < MinAimSqrLength)
+		{
+			// The target is right above, below or on top of the enemy, so there is no heading to
+			// start the circle from. Use the facing direction instead.
+			aim = transform.forward;
+			aim.y = 0f;
+		}
+
+		return aim;
+	}
+
+	// With numDoor 2, sectors go deflectable, deflectable, not, not, and so on. Without a positive
+	// numDoor there are no runs to alternate, so every sector is deflectable.
+	private bool IsDeflectableSector(int sector)
+	{
+		if(numDoor <= 0)
+		{
+			return true;
+		}
+
+		return (sector / numDoor) % 2 == 0;
+	}
+
 	protected override void UpdateAnimatorValues()
 	{
 		base.UpdateAnimatorValues();
